The two selection lists of the general FIR filter view model, filter types and window types, are each filled and registered for cross-thread access by their own copy of the same steps, and the filter type names are read from the enum in two places. Simplify this so that the steps and the names each have one source. List contents, order and locks must stay exactly as they are, because plugin values are indexes into these lists.

InitializeWindowTypes does the same job twice. For filter types it creates an ObservableCollection, loops over the enum names adding each one, assigns the collection to GeneralFilterTypeItems and calls EnableCollectionSynchronization with _generalSyncLock. For window types it creates another collection, makes four Add calls, assigns it to WindowTypeItems and makes the same registration with _windowSyncLock. Only the names and the lock differ. The remark about holding the lock sits on the first registration alone, though it applies equally to the second. The enum is also read with Enum.GetNames here and again in the FilterTypes getter, so the rule for which filter names exist is stated twice.

I want one private method that takes the names and a lock, builds the collection, registers it and returns it. The filter list can then come from FilterTypes, which already returns the enum names as a fresh list, and the window list from an array of the four strings. Building a combined lock or a shared collection would be shorter still, but it would alter the locking, so each list keeps its own lock object. I also leave FilterTypes returning the enum names instead of pointing it at GeneralFilterTypeItems: that property has a public setter, and a replaced collection would then change what FilterTypes returns.

The order matters most. The plugin stores positions: the UI code writes GeneralFilterTypeItems.IndexOf(viewModel.FilterType) and WindowTypeItems.IndexOf(viewModel.WindowType) into plugin properties. Today the adds put Strings.Hamming at 0 and Strings.KaiserBessel at 2, so looking up Strings.KaiserBessel gives 2. With the array in the same sequence, the collection constructor copies the elements in order and the lookup still gives 2. For filter types, the first name from Enum.GetNames lands at 0 both in the present loop and when copied from FilterTypes. The explanation of the enum's ordering belongs beside the only remaining Enum.GetNames call, so it moves to the getter.

One sequence does shift: each collection is registered before it is assigned to its property, where at present the assignment comes first. This method fills the lists during initialisation, probably before anyone can subscribe or bind, so I expect no observer to notice, and registering first is the safer order in any case. The collection copies the names it is given, so later changes to a list returned by FilterTypes do not reach GeneralFilterTypeItems, just as now. The new method needs no instance state and can be static.

A test should construct the view model and check that GeneralFilterTypeItems equals Enum.GetNames(typeof(GeneralFIRFilterTypes)) element by element, and that WindowTypeItems holds exactly Hamming, Hanning, KaiserBessel and Rectangular in that order. It is also worth checking that two reads of FilterTypes give separate lists, and that clearing one leaves GeneralFilterTypeItems untouched. Those checks hold for the present code too, which is what I want from a change meant to preserve behaviour.

@@ -155,7 +155,9 @@
 
         public List<string> FilterTypes
         {
-            // A new list of enum names is built on every read.
+            // A new list of enum names is built on every read. Enum.GetNames returns names sorted
+            // by the constants' values, and GeneralFilterTypeItems starts as a copy of this list.
+            // An index n from the plugin therefore selects the nth name in that order.
             get { return Enum.GetNames(typeof(GeneralFIRFilterTypes)).ToList(); }
         }
 
@@ -399,28 +401,25 @@
         void InitializeWindowTypes()
         {
             //Filter Magnitude Type selections
-             var typeStrings = new ObservableCollection<string>();
-            // Enum.GetNames returns names sorted by the constants' values. An index n from the
-            // plugin therefore selects the nth name in that order.
-            foreach (var filterTypeName in Enum.GetNames(typeof(GeneralFIRFilterTypes)))
-            {
-                typeStrings.Add(filterTypeName);
-            }
-            GeneralFilterTypeItems = typeStrings;
-            // WPF collection views lock this object when they access the list. Any code that
-            // changes the list off the UI thread must hold the same lock.
-            BindingOperations.EnableCollectionSynchronization(GeneralFilterTypeItems, _generalSyncLock);
+            GeneralFilterTypeItems = CreateSynchronizedItems(FilterTypes, _generalSyncLock);
 
             //Window Magnitude Type selections
-            var outputTypeStrings = new ObservableCollection<string>();
-            // The order of these adds fixes the indexes the plugin uses: 0 Hamming, 1 Hanning, 2
+            // The order of these names fixes the indexes the plugin uses: 0 Hamming, 1 Hanning, 2
             // KaiserBessel, 3 Rectangular.
-            outputTypeStrings.Add(Strings.Hamming);
-            outputTypeStrings.Add(Strings.Hanning);
-            outputTypeStrings.Add(Strings.KaiserBessel);
-            outputTypeStrings.Add(Strings.Rectangular);
-            WindowTypeItems = outputTypeStrings;
-            BindingOperations.EnableCollectionSynchronization(WindowTypeItems, _windowSyncLock);
+            var windowTypeNames = new string[] { Strings.Hamming, Strings.Hanning, Strings.KaiserBessel, Strings.Rectangular };
+            WindowTypeItems = CreateSynchronizedItems(windowTypeNames, _windowSyncLock);
+        }
+
+        /// <summary>
+        /// Copies the names, in order, into a new list and registers syncLock for it. WPF
+        /// collection views lock this object when they access the list. Any code that changes the
+        /// list off the UI thread must hold the same lock.
+        /// </summary>
+        static ObservableCollection<string> CreateSynchronizedItems(IEnumerable<string> names, object syncLock)
+        {
+            var items = new ObservableCollection<string>(names);
+            BindingOperations.EnableCollectionSynchronization(items, syncLock);
+            return items;
         }
 
         #region INotifyPropertyChanged implementation
